PanelBorder's rounded outline goes wrong when the panel changes size. After growing, the old right or bottom edge stays in the middle of the panel. After shrinking, that edge is cut off, and it stays so until something else repaints the whole panel. The shape is also off-centre when the panel has a border style, and a panel of 10 pixels or less is given a shape of zero or negative size. The outline should always match the current visible area, with an even margin and no added flicker. A panel too small for the shape should show only its background.

The shape depends entirely on the size of the panel, because OnPaint derives its rectangle from Width and Height each time it runs. That calculation is only useful if the whole surface is painted again after the size changes, and nothing in the class asks for that. The constructor is empty, and a WinForms Panel does not redraw itself completely on resize by default. Windows invalidates only the newly exposed strip when a control grows, and usually nothing at all when it shrinks.

Take a panel of 100×40 that grows to 200×40. The first paint uses the rectangle (5,5,90,30), so the right edge of the outline lies at x = 95. After the resize, OnPaint computes (5,5,190,30), but the clip region covers only the strip from x = 100 onwards. The new right edge appears at x = 195, while the old one at x = 95 is still on screen. The user sees two right edges and a strip of background between the old edge and the new part.

Shrinking gives the opposite fault. If the same panel goes from 100×40 to 60×40, no new area is exposed, so the old pixels remain and are cropped at x = 60. The right edge should now be at x = 55, but it is missing. Setting Seleccionado invalidates the panel, so a later selection hides the fault, which makes it look intermittent.

The direct cure is the ResizeRedraw control style, set in the constructor. It makes Control invalidate the entire client area whenever the size changes, which is what a drawing that depends on the size needs. I could override OnResize and call Invalidate there, but that repeats by hand what the framework already offers. I could also invalidate only the bands around the old and new edges, but the rounded corners move too, and the saving is negligible for a panel like this.

Repainting everything at each resize step has a cost. The background is erased and then the fill is painted over it, and during a drag this would show as flicker. I therefore turn on OptimizedDoubleBuffer and AllPaintingInWmPaint in the same SetStyle call, so background and shape reach the screen together. AllPaintingInWmPaint relies on UserPaint, which is already on for a Panel. The price is a temporary buffer during painting, which is acceptable here.

The second fault is in the measurements. Width and Height describe the whole control, including the frame that BorderStyle adds, while the Graphics object in OnPaint works in client coordinates. With Fixed3D, a 100×40 panel normally has a client area of 96×36. The present rectangle is still (5,5,90,30), so its right edge at x = 95 is only 1 pixel from the client edge while the left margin is 5. The pen is 3 pixels wide and reaches 1.5 pixels beyond the path, so part of the stroke is clipped as well.

Starting from ClientRectangle solves this. The same Fixed3D panel gives (5,5,86,26), with 5 pixels free on every side. A panel without a frame or scroll bars has a client area equal to its full size, so 100×40 still gives (5,5,90,30) and looks as it does today. I prefer ClientRectangle to DisplayRectangle, because the latter also reacts to Padding and to the scroll position, and neither should move the outline.

The third fault appears at very small sizes. A panel 8 pixels wide gives a rectangle with a width of -2, and one 10 pixels wide gives a width of 0. GetPath caps the size of the corner boxes by the height and width, so in both cases the value is no longer positive, and the code falls through to AddRectangle with a degenerate rectangle. I do not want the result to depend on what GDI+ does with such a shape. There is no room for the shape within a margin of 5 pixels, so the sensible result is to draw only the background.

I put the measuring and the size check together in a private function, GetRectanguloForma, which returns Rectangle.Empty when the width or height left inside the margins is zero or less. OnPaint then returns early when IsEmpty is true. This test is safe because a real shape always starts at (5,5) and has a positive size, so it can never be mistaken for the empty rectangle. The call to base.OnPaint still comes first, so Paint handlers run even on a tiny panel.

The limit has to be exact. A client width of 11 leaves a shape 1 pixel wide, and it is still drawn as it is now. A client width of 10 leaves 0 and is skipped. The same rule applies to the height, so a 100×10 panel shows only its background too. A larger minimum might look neater, but it would hide outlines that are drawn today, and nothing here calls for that.

The variables cabecera and derecha are both zero and only add noise to the calculation, so they go away with the old rectangle. The margin becomes a constant, Margen, because it is now used for the origin and, doubled, for the size, and those must agree. The radius passed to GetPath stays at 10. With a positive rectangle guaranteed, the cap can no longer bring the corner size down to zero, so only a radius of zero or less leads to square corners. The comments in GetPath should say this, and the description at the top should mention the client area, the resize behaviour and the small sizes.

Nothing changes for the code that uses the class. FrmBuscarClip creates the panels with the parameterless constructor and reads and sets Seleccionado, and both keep their signatures. The panels there probably get their size before they are first shown, so the resize fault would appear mainly if the layout changes their size later. That still has to be checked on the form itself.

A test should draw the panel into a bitmap at 100×40 and confirm that the outline is where it is today, then repeat it with a Fixed3D border and compare the margins on opposite sides. Sizes of 8, 10 and 11 pixels in each direction should pin down the limit. DrawToBitmap paints everything again, so it cannot reveal stale pixels. For that fault, the test should record the clip rectangle of the Paint event on a visible panel after growing and shrinking it, and expect it to cover the whole client area.

@@ -1,7 +1,11 @@
 /*
- * Panel drawn as a rounded rectangle inset 5 pixels from its edges, outlined with a 3-pixel black
- * pen. The fill is dark red when selected and the display blue colour otherwise. Setting
- * Seleccionado stores the flag and invalidates, so the fill changes on the next paint.
+ * Panel drawn as a rounded rectangle inset 5 pixels from the edges of its client area, outlined
+ * with a 3-pixel black pen. The fill is dark red when selected and the display blue colour
+ * otherwise. Setting Seleccionado stores the flag and invalidates, so the fill changes on the next
+ * paint.
+ *
+ * The shape follows the size of the panel, so every resize repaints the whole client area. When
+ * the client area is too small to hold the shape, only the background is painted.
  */
 #region U S I N G S
 using System.Drawing;
@@ -19,6 +23,11 @@
         #region P R I V A T E
 
         #region A T T R I B U T E S
+
+        /// <summary>
+        /// Pixels left free between each edge of the client area and the rounded shape.
+        /// </summary>
+        private const int Margen = 5;
 
         private Pen borde = new Pen(Brushes.Black, 3f);
 
@@ -46,15 +55,13 @@
         {
             base.OnPaint(e);
 
-            // Both offsets are zero, so the shape is the client area shrunk by 5 pixels on each
-            // side; for example, a 100×40 panel gives (5,5,90,30).
-            int cabecera = 0;
-            int derecha = 0;
-            Rectangle rcbg = new Rectangle(
-                5,
-                5 + cabecera,
-                this.Width - 10 - derecha,
-                this.Height - 10 - cabecera);
+            Rectangle rcbg = GetRectanguloForma();
+
+            // There is no room for the shape inside the margins, so only the background is shown.
+            if (rcbg.IsEmpty)
+            {
+                return;
+            }
 
             using (GraphicsPath roundPath = GetPath(rcbg, 10))
             {
@@ -81,6 +88,36 @@
 
         #region F U N C T I O N S
 
+        /// <summary>
+        /// Returns the rectangle of the rounded shape in client coordinates, or Rectangle.Empty
+        /// when the client area is too small to hold it.
+        /// </summary>
+        private Rectangle GetRectanguloForma()
+        {
+            // Width and Height also count the frame added by BorderStyle and any scroll bars, which
+            // lie outside the area that OnPaint draws on. The client area leaves them out, so the
+            // margin is the same on all four sides.
+            Rectangle cliente = this.ClientRectangle;
+            int ancho = cliente.Width - 2 * Margen;
+            int alto = cliente.Height - 2 * Margen;
+
+            // A client area of 10 pixels or less in either direction is used up by the margins.
+            if (ancho <= 0 || alto <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // For example, a client area of 100×40 gives (5,5,90,30).
+            return new Rectangle(
+                cliente.X + Margen,
+                cliente.Y + Margen,
+                ancho,
+                alto);
+        }
+
+        /// <summary>
+        /// Builds the rounded outline of rec, whose width and height must be positive.
+        /// </summary>
         private GraphicsPath GetPath(Rectangle rec, int radio)
         {
             int x = rec.X;
@@ -89,7 +126,7 @@
             int height = rec.Height;
             // The radius is doubled into the size of each corner arc's bounding box, so 10 gives
             // 20-pixel corner boxes. It is then capped by the height and width so that opposite
-            // arcs never overlap.
+            // arcs never overlap. Both are positive, so the cap never brings it down to zero.
             radio <<= 1;
             GraphicsPath path = new GraphicsPath();
 
@@ -116,7 +153,8 @@
             }
             else
             {
-                // A radius of zero or less gives plain square corners.
+                // Only a requested radius of zero or less gets here, and it gives plain square
+                // corners.
                 path.AddRectangle(rec);
             }
 
@@ -131,6 +169,15 @@
 
         public PanelBorder()
         {
+            // By default a resize repaints only the newly exposed strip, which leaves the old edge
+            // on screen when the panel grows and cuts it off when the panel shrinks. ResizeRedraw
+            // repaints the whole client area instead, and the double buffer keeps that from
+            // flickering.
+            this.SetStyle(
+                ControlStyles.ResizeRedraw |
+                ControlStyles.OptimizedDoubleBuffer |
+                ControlStyles.AllPaintingInWmPaint,
+                true);
         }        
 
         #endregion
